The product autocomplete on the add-product page can drift out of step with the database. The selection is kept only as a position in the suggestion list. When the list is rebuilt after a database update, that position can point at a different product, or at nothing. Updates that arrive while the page is hidden under another page are never picked up, so the user comes back to stale suggestions. The suggestions should reflect the current data whenever the page is shown. A product the user already picked should stay selected, or be cleared if it no longer exists.

Today the page builds a `CrosRefViewModel` for search and calls `LoadAutoCompleteData` once in the constructor. While the page is visible it calls it again from `Current_DatabaseUpdated`. The user's choice is stored only as `AutoCompleteSelectedIndex`. On Android it is copied straight from `txtProductName.SelectedIndexAndroid`. On iOS the selected text is matched against `AcmeAutoCompleteSource` with `FindIndex`. Either way the view model holds a bare integer into a list that can be replaced under it.

That causes the first problem. Take a list of A, B, C where the user picks B, so the index is 1. A database update arrives and the rebuilt list is A, Aa, B, C. Nothing in the page adjusts the index, so it still says 1, which is now Aa. The same thing happens if B is deleted and the list becomes A, C: index 1 now means C. That is, unless `LoadAutoCompleteData` resets the index itself, which I should still check in the view model. Either way the page never re-resolves it, and the product that ends up saved may not be the one the user chose.

The second problem comes from the subscription lifetime. `OnAppearing` subscribes to `MainViewModel.Current.DatabaseUpdated` and `OnDisappearing` unsubscribes. That is right, because it stops the long-lived `MainViewModel` from holding a reference to a hidden page. But an update that lands while another page is pushed on top is simply lost. When the user navigates back, `OnAppearing` runs again and nothing reloads the suggestions. The page is opened from the rewards page with `PushAsync`, so it can sit under further pages for a while.

For the stale selection, I want the page to remember what the user picked by identity rather than by position. The only identity the file already uses is `Name`: the iOS handler matches on it. So I keep a private `selectedProductName` alongside the index. Both platform handlers go through one helper, `SetSelectedIndex`. It writes the index to the view model as before, then looks up the name behind that index. An index outside the list stores null, so the iOS "no match" value of -1 simply forgets the name. This assumes `Name` is a string. The comparison against `e.Value as string` suggests it is, but I should confirm it against the item type.

Reloading then goes through a second helper, `ReloadSuggestions`. It calls `LoadAutoCompleteData` and, if a name is remembered, finds it again with the same `FindIndex` style the iOS handler uses. A hit writes the new index. A miss writes -1 and clears the remembered name, so a deleted product is deselected rather than replaced by its neighbour. In the first example the new index becomes 2. In the deletion example it becomes -1. If the user never picked anything, the name is null and the helper leaves `AutoCompleteSelectedIndex` alone, so the no-selection case behaves as it does today. This relies on `LoadAutoCompleteData` filling `AcmeAutoCompleteSource` synchronously. The constructor's use of it without awaiting suggests so, but it still has to be checked. If it turns out to be asynchronous, the re-resolution would need to move to wherever loading completes.

I considered an alternative: keep `AutoCompleteSelectedIndex` as is and have the view model translate indices across reloads. That would touch a class other pages probably share, and the view model has no idea which page's selection to preserve. I also considered restoring the selection by setting the control's text. That would fire the selection events again and, on Android, depends on how `SelectedIndexAndroid` is driven. Keeping the name in the page and reusing the page's own lookup is the smallest change that covers both platforms the same way.

For missed updates, I thought about staying subscribed while hidden and only setting a flag. That brings back the lifetime problem the current unsubscribe avoids. Instead I add a `hasAppeared` field. Every appearance after the first calls `ReloadSuggestions`, and the first one is skipped because the constructor has just loaded. A return from another page then always shows current suggestions, at the cost of one reload per return even when nothing changed. That seems acceptable for a page the user returns to by navigating back. I put this after the iOS binding block. On the first iOS appearance the binding still happens exactly as before, and on later ones the type check still skips it.

`Current_DatabaseUpdated` now calls `ReloadSuggestions` instead of `LoadAutoCompleteData` directly, so live updates get the same selection handling as reappearance. The existing comment in `OnAppearing` about not reloading while hidden stays true. I extend it to say that reappearance is where the catch-up happens. The file header currently says suggestions are reloaded only while the page is visible, which becomes incomplete. I reword it to mention the reload on reappearing and that the picked product is kept across reloads.

There are a few edge cases. Duplicate names resolve to the first match, which is already what the iOS handler does, so nothing new is introduced there. A selection made on Android with an index beyond the list, say a stale control index, now records no name rather than throwing, thanks to the bounds check. A database update that fires before the first appearance cannot reach the handler, because subscription only starts in `OnAppearing`. The `lv_ItemTapped` handler and the not-found binding are unaffected. The page's public shape does not change either: the constructor still takes no arguments, so the rewards page's `new AddProductPage()` keeps working.

A test should pin down these cases. Picking B from A, B, C and reloading into A, Aa, B, C should leave the index at 2. Reloading into A, C should give -1, and a second reload with B back should keep -1 because the name was forgotten. With no prior pick, a reload should not touch the index. Navigating away, raising `DatabaseUpdated`, then navigating back should call `LoadAutoCompleteData` once on return, while the first appearance calls it zero times beyond the constructor's load.

@@ -3,7 +3,9 @@
  * product autocomplete. The constructor builds the search view model, loads its suggestions and
  * wires platform-specific selection events that write the chosen index back to it. On iOS the
  * search layout is bound only when the page first appears. While the page is visible, suggestions
- * are reloaded whenever the database reports an update.
+ * are reloaded whenever the database reports an update, and every later appearance reloads them to
+ * catch up on updates missed while hidden. The picked product is remembered by name so each reload
+ * points the selected index back at it, or clears it if the product is gone.
  */
 using CrossReferenceApp.Controls;
 using CrossReferenceApp.Util;
@@ -34,6 +36,14 @@
                 OnPropertyChanged("SearchVM");
             }
         }
+        // Name of the product the user last picked, kept so the selection can be found again
+        // after the suggestion list is rebuilt.
+        private string selectedProductName;
+
+        // Set after the first OnAppearing; later appearances reload suggestions that may have
+        // changed while the page was hidden.
+        private bool hasAppeared;
+
         public AddProductPage()
         {
             InitializeComponent();
@@ -56,7 +66,7 @@
             {
                 txtProductName.SelectionChangedAndroid += (object s, EventArgs e) =>
                 {
-                    SearchVM.AutoCompleteSelectedIndex = txtProductName.SelectedIndexAndroid;
+                    SetSelectedIndex(txtProductName.SelectedIndexAndroid);
                 };
             }
             else
@@ -66,7 +76,7 @@
                     // This event gives the selected text rather than an index, so the index is
                     // found by matching the name; no match gives -1.
                     int index = SearchVM.AcmeAutoCompleteSource.FindIndex(n => n.Name == (e.Value as string));
-                    SearchVM.AutoCompleteSelectedIndex = index;
+                    SetSelectedIndex(index);
                 };
             }
 #endregion
@@ -75,7 +85,8 @@
         protected override void OnAppearing()
         {
             // Subscribed here and removed in OnDisappearing, so a hidden page does not keep
-            // reloading suggestions.
+            // reloading suggestions. Updates missed while hidden are caught up below by
+            // reloading on every appearance after the first.
             MainViewModel.Current.DatabaseUpdated += Current_DatabaseUpdated;
             base.OnAppearing();
             // The type check means this binding happens only on the first appearance.
@@ -84,6 +95,10 @@
                 lblNotFound.SetBinding(VisualElement.IsVisibleProperty, new Binding("NotFound"));
                 searchLayout.BindingContext = SearchVM;
             }
+            // The constructor has just loaded the suggestions, so only later appearances reload.
+            if (hasAppeared)
+                ReloadSuggestions();
+            hasAppeared = true;
         }
 
         protected override void OnDisappearing()
@@ -94,7 +109,35 @@
 
         void Current_DatabaseUpdated(object sender, EventArgs e)
         {
+            ReloadSuggestions();
+        }
+
+        /// <summary>
+        /// Rebuilds the suggestion list and points the selected index back at the product the
+        /// user picked, because the old index may now refer to a different product.
+        /// </summary>
+        void ReloadSuggestions()
+        {
             SearchVM.LoadAutoCompleteData();
+            if (selectedProductName == null)
+                return;
+            int index = SearchVM.AcmeAutoCompleteSource.FindIndex(n => n.Name == selectedProductName);
+            // The picked product is gone from the list, so the selection is cleared rather than
+            // left pointing at whatever now sits at the old position.
+            if (index < 0)
+                selectedProductName = null;
+            SearchVM.AutoCompleteSelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Stores the selected index on the search view model and remembers the product name
+        /// behind it; an index outside the list forgets the name.
+        /// </summary>
+        void SetSelectedIndex(int index)
+        {
+            SearchVM.AutoCompleteSelectedIndex = index;
+            var source = SearchVM.AcmeAutoCompleteSource;
+            selectedProductName = index >= 0 && index < source.Count ? source[index].Name : null;
         }
 
         /// <summary>
